Someone editing algorithm parameters works on a separate copy, and can either commit that copy or throw it away. There is no way to take back the edits and carry on with the same copy. Starting the edit again hands out a different object, so a screen already attached to the first one keeps showing the abandoned values.

We want a caller to be able to return the copy in hand to the current values of the parameters being edited, without touching those parameters or needing a new object. Editing and committing must keep working as they do today.

The class holds an edit session in two fields. EditParameters stores the caller's object in _originalParameters, builds a second object with the same nine settings and returns it as _copyParamters. UpdateParameters writes those nine settings back onto the stored object. Values therefore have a way out to the copy at the start and a way back at the end, but nothing moves them from the original onto a copy that already exists. That is the missing piece.

A caller can come close today by calling EditParameters again with the same object, but that replaces _copyParamters. Say ColonySize is 20 and the user changes it to 50 in the first copy. A second EditParameters call returns another object with 20, while the first still says 50. If the caller holds on to the first one, its later changes no longer reach UpdateParameters either, because the field now points elsewhere. The configuration window keeps the returned copy in a field of its own, so it would have to swap that too, along with anything attached to it.

So the new operation, RevertParameters, has to write into the existing copy. In the same example it sets ColonySize on the first copy back to 20 and returns that very object, and _originalParameters is only read. I return the copy because EditParameters does so as well, which lets a caller use either result in the same way.

The settings are already listed twice, once in the initializer of CopyParameters and once in UpdateParameters. Reverting would need a third list, and a setting forgotten in one of them would give a session that copies a value but never restores it. I prefer one private method, TransferSettings, which takes a source and a target, assigns the nine settings and returns the target. Editing transfers from the caller's object to a new one, updating from the copy to the original, and reverting from the original to the copy. CopyParameters then has nothing left to do, so TransferSettings takes its place.

The two lists differ in order: the initializer sets AllowDutyCompletion before ColonySize and Iterations, while UpdateParameters sets it last. I keep the order of UpdateParameters, since its target is an object that others may hold and perhaps watch. The order on the fresh copy matters less, because nobody outside has that object until it is returned. Passing null to EditParameters still fails while the settings are being read, after _originalParameters has been assigned and before _copyParamters is, just as it does now.

Reverting reads the original as it stands at that moment, not a snapshot from when editing began. Take Iterations at 100, changed to 200 and committed, then changed to 300 on the same copy. Reverting gives 200, the last committed value, which is what I would expect after a save. It also means that a change made directly to the original by other code is picked up. A snapshot would need a third object and could bring back values that a commit has already replaced.

RevertParameters needs EditParameters to have run first, exactly as UpdateParameters does, so the comment at the top has to say this of both. I add no special handling for a missing session, to keep the two alike. Settings outside the nine are not transferred in any direction, so a revert leaves them as they are in the copy; the summary on the shared method should say so. Whether a bound screen redraws after a revert probably depends on ACSAlgorithmParameter announcing its property changes, which still has to be checked when a button is wired up.

Tests should give all nine settings values that differ from the defaults, change each one on the copy, revert, and check that the returned object is the same copy with every original value back and the original unchanged. A second case should commit, edit again and revert, expecting the committed values. A third should edit after a revert and then commit, to show that the session is still live. The plain edit and update path deserves the same nine-setting check, because it now runs through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Lets a caller edit algorithm parameters on a separate copy and then commit the edits.
  * EditParameters remembers the given object and hands out a field-by-field copy, and
- * UpdateParameters later writes the copy's values back onto the remembered object.
- * UpdateParameters relies on EditParameters having run first, because both fields are only set
- * there.
+ * UpdateParameters later writes the copy's values back onto the remembered object, while
+ * RevertParameters puts the remembered object's values back onto that same copy.
+ * Both rely on EditParameters having run first, because the two fields are only set there.
  */
 using Dradetro.PlanningAlgorithmIntegration.Base;
 
@@ -22,7 +22,7 @@
             this._originalParameters = parameters;
             // The copy is a new object, so changes to it leave the original untouched until
             // UpdateParameters runs; dropping the copy abandons the edits.
-            this._copyParamters = CopyParameters(parameters);
+            this._copyParamters = TransferSettings(parameters, new ACSAlgorithmParameter());
             return this._copyParamters;
         }
 
@@ -32,39 +32,35 @@
         }
 
         /// <summary>
-        /// Copies the nine listed settings one by one; any setting not named here keeps its default
-        /// in the copy.
+        /// Writes the nine listed settings of source onto target one by one and returns target; any
+        /// setting not named here keeps the value it already has in target.
         /// </summary>
-        private ACSAlgorithmParameter CopyParameters(ACSAlgorithmParameter parameters)
+        private ACSAlgorithmParameter TransferSettings(ACSAlgorithmParameter source, ACSAlgorithmParameter target)
         {
-            return new ACSAlgorithmParameter()
-            {
-                DutyCost = parameters.DutyCost,
-                EmptyTravelPenalty = parameters.EmptyTravelPenalty,
-                MaxDepotStop = parameters.MaxDepotStop,
-                MaxStop = parameters.MaxStop,
-                WaitingTimePenalty = parameters.WaitingTimePenalty,
-                AllowEmptyTripsBetweenTerminus = parameters.AllowEmptyTripsBetweenTerminus,
-                AllowDutyCompletion = parameters.AllowDutyCompletion,
-                ColonySize = parameters.ColonySize,
-                Iterations = parameters.Iterations
-            };
+            target.DutyCost = source.DutyCost;
+            target.EmptyTravelPenalty = source.EmptyTravelPenalty;
+            target.MaxDepotStop = source.MaxDepotStop;
+            target.MaxStop = source.MaxStop;
+            target.WaitingTimePenalty = source.WaitingTimePenalty;
+            target.AllowEmptyTripsBetweenTerminus = source.AllowEmptyTripsBetweenTerminus;
+            target.ColonySize = source.ColonySize;
+            target.Iterations = source.Iterations;
+            target.AllowDutyCompletion = source.AllowDutyCompletion;
+            return target;
         }
 
         public ACSAlgorithmParameter UpdateParameters()
         {
-            // Writes back the same nine settings that CopyParameters copied, into the very
+            // Writes back the same nine settings that EditParameters copied, into the very
             // instance the caller passed in, so references held elsewhere see the new values.
-            this._originalParameters.DutyCost = this._copyParamters.DutyCost;
-            this._originalParameters.EmptyTravelPenalty = this._copyParamters.EmptyTravelPenalty;
-            this._originalParameters.MaxDepotStop = this._copyParamters.MaxDepotStop;
-            this._originalParameters.MaxStop = this._copyParamters.MaxStop;
-            this._originalParameters.WaitingTimePenalty = this._copyParamters.WaitingTimePenalty;
-            this._originalParameters.AllowEmptyTripsBetweenTerminus = this._copyParamters.AllowEmptyTripsBetweenTerminus;
-            this._originalParameters.ColonySize = this._copyParamters.ColonySize;
-            this._originalParameters.Iterations = this._copyParamters.Iterations;
-            this._originalParameters.AllowDutyCompletion = this._copyParamters.AllowDutyCompletion;
-            return this._originalParameters;
+            return TransferSettings(this._copyParamters, this._originalParameters);
+        }
+
+        public ACSAlgorithmParameter RevertParameters()
+        {
+            // Refills the copy already handed out instead of making a new one, so whoever holds
+            // it can go on editing; after UpdateParameters this means the last committed values.
+            return TransferSettings(this._originalParameters, this._copyParamters);
         }
     }
 }
